TextDateLastModifiedForInput on a PaisDIMM record always gives an empty string, even when FechaUltimaModificacion holds a real date, so nothing that asks for the date as text can ever show it. It should give the last modification date as a short date, and an empty string only when the date was never set. The printed summary should follow the same rule instead of showing a year 1 date for such a record. A clone should hold exactly the date of its source, so that a never-set date stays never set.

TextDateLastModifiedForInput has one statement, and it returns an empty string literal. It never looks at _FechaUltimaModificacion, so a record that was modified on a known day and a record that never received a date answer alike. The name promises the last modification date in a form fit for an input field, and the body does not keep that promise. Nothing fails visibly either: a blank looks like a legitimate answer, which makes the defect easy to miss.

The same class does know how to write the date as text. ToString ends its summary with _FechaUltimaModificacion.ToShortDateString(), so the format question is already settled here: the short date of the current culture. I want the input text to use that form too, because two renderings of one field in one class should not disagree. A fixed pattern such as year-month-day would be a second convention that nothing in these lines asks for.

Simply returning the short date from the method is not enough, though. The constructor sets nothing, so a fresh record holds default(DateTime), which is the first day of year 1. An input field filled with that would be worse than the blank it shows now. The never-set state therefore needs to be recognised and turned into an empty string. This state is not theoretical: the data access class creates a record and assigns its Codigo straight away in one place, while in another it calls Clear first.

To recognise it I compare the backing field with default(DateTime). A separate boolean kept by the setter would be the alternative, but this class is Serializable, and one more field would change what gets serialized for no real gain. A nullable date would alter the type of a public property that other code assigns and reads. The comparison needs no new state and matches what the comment over the fields already says about the starting value.

ToString has the mirror image of the problem. It prints the date unconditionally, so a never-set record is summarised with a year 1 date that looks like data. If the input text says blank while the summary says year 1, the class contradicts itself. I put the rule in one small private method and let both callers use it, so the label stays in the summary and only the text behind it becomes empty.

Clone matters here as well, and less obviously. It writes the date through the FechaUltimaModificacion setter, which runs LibConvert.DateToDbValue on it. For a date that was assigned normally this is a second conversion of a value already converted. For a never-set record it is the first conversion that default(DateTime) ever goes through, and the comment on the setter warns that the result may differ from what was assigned. I cannot tell from these lines what the library does with year 1; a conversion to database form could well move it to some lowest storable date. If it does, the copy stops looking never set and would display that date while its source displays nothing.

Copying the backing field directly removes that dependence. The source value is either already in stored form or still the untouched default, and in both cases the right copy is the same value. Skipping the assignment only when the date is unset would also work, but it adds a branch and keeps a needless second conversion for every other record. The three text fields and fldTimeStamp keep going through their setters as they do now.

Take a record whose date reads back as 15 March 2024, under the en-US culture. Today TextDateLastModifiedForInput gives an empty string while the summary ends in 3/15/2024; afterwards both give 3/15/2024. Take then a new record with only Codigo set to ECU. Today the input text is empty and the summary ends in 1/1/0001; afterwards the input text is still empty and the summary line stops after its label and equals sign.

A few edges stay as they are on purpose. The method keeps object as its return type, so any existing call still compiles, and what it returns is always a string. A cleared record is not a never-set one, because Clear assigns today's date, so it shows today in both texts. Should the setter ever leave year 1 in the field, that counts as never set too, which seems the only sensible reading. It still has to be checked whether some screen relies on the constant blank, though that is probably not the case.

Tests should pin down four things: a dated record gives the short date of its own FechaUltimaModificacion from the method, a new record gives an empty string, the summary of a new record has nothing after the date label, and a clone of either record returns the same date and the same text as its source. Expected values are best built with ToShortDateString from the property rather than typed in, so that the tests do not depend on the culture of the machine. The comments on the header, the fields, Clone and ToString need to describe the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one country row in memory. Each setter trims its text to the column width, and the
  * modification date passes through LibConvert.DateToDbValue, so values read back are already in
- * stored form. Clear resets a record for reuse, Clone copies it field by field through the same
- * setters, and ToString prints a readable summary.
+ * stored form. Clear resets a record for reuse. Clone copies it field by field: the date is taken
+ * over exactly as it is held, the other fields go through the same setters. ToString prints a
+ * readable summary and TextDateLastModifiedForInput gives the date alone as text; in both, a date
+ * that was never set comes out empty.
  */
 using System;
 using System.Xml;
@@ -18,7 +20,8 @@
         #region Variables
         /// <summary>
         /// The constructor sets nothing, so the string fields start as null, fldTimeStamp as 0 and
-        /// the date as default(DateTime) until Clear or a setter runs.
+        /// the date as default(DateTime) until Clear or a setter runs. A date that still holds
+        /// that default counts as never set and has an empty text.
         /// </summary>
         string _Codigo;
         string _Nombre;
@@ -67,11 +70,34 @@
         }
         #endregion //Constructores
         #region Funciones de Clase Virtual
+        /// <summary>
+        /// Text of FechaUltimaModificacion for an input field. The result is always a string: the
+        /// short date of the current culture, or an empty string if the date was never set.
+        /// </summary>
         public object TextDateLastModifiedForInput(){
-            // Returns an empty string whatever FechaUltimaModificacion holds.
-            return "";
+            return FechaUltimaModificacionAsText();
         }
         #endregion //Funciones de Clase Virtual
+        #region Metodos Privados
+        /// <summary>
+        /// False while the date still holds the default(DateTime) a new record starts with.
+        /// </summary>
+        bool HasFechaUltimaModificacion() {
+            return _FechaUltimaModificacion != default(DateTime);
+        }
+
+        /// <summary>
+        /// The one place that turns the date into text, so that the input text and the summary
+        /// of ToString always agree.
+        /// </summary>
+        string FechaUltimaModificacionAsText() {
+            if (!HasFechaUltimaModificacion()) {
+                // The default would otherwise show up as a date in year 1.
+                return "";
+            }
+            return _FechaUltimaModificacion.ToShortDateString();
+        }
+        #endregion //Metodos Privados
 
         /// <summary>
         /// Resets every field but Datos, which keeps its document. The date becomes today through
@@ -90,26 +116,28 @@
         /// </summary>
         public PaisDIMM Clone() {
             PaisDIMM result = new PaisDIMM();
-            // Reads the backing fields but writes through the setters, so trimming and date
-            // conversion run again on values that already passed them. fldTimeStamp is carried
-            // over unchanged.
+            // Reads the backing fields but writes the texts through the setters, so trimming runs
+            // again on values that already passed it. fldTimeStamp is carried over unchanged.
             result.Codigo = this._Codigo;
             result.Nombre = this._Nombre;
             result.NombreOperador = this._NombreOperador;
-            result.FechaUltimaModificacion = this._FechaUltimaModificacion;
+            // The date skips its setter: a date that was set is already in stored form, and one
+            // that was never set must not be converted, or the copy could seem to have a date.
+            result._FechaUltimaModificacion = this._FechaUltimaModificacion;
             result.fldTimeStamp = this._fldTimeStamp;
 
             return result;
         }
 
         /// <summary>
-        /// fldTimeStamp and Datos are not printed.
+        /// fldTimeStamp and Datos are not printed. The date keeps its label but has no text after
+        /// it if it was never set.
         /// </summary>
         public override string ToString() {
             return "Codigo = " + _Codigo
                      + "\n" + "Nombre = " + _Nombre
                      + "\n" + "Nombre Operador = " + _NombreOperador
-                     + "\n" + "Fecha Ultima Modificacion = " + _FechaUltimaModificacion.ToShortDateString();
+                     + "\n" + "Fecha Ultima Modificacion = " + FechaUltimaModificacionAsText();
         }
     }
 }
